The quiz panel fills in a question and its four answer buttons in two places: once when the quiz starts and again after each answer. Both places repeat the same four nearly identical blocks, so the "a dash hides the button" rule is written out eight times. The lookups of the panel's children in the setup code also repeat the same path for every button. Any change to how a question is shown has to be made in several spots that can easily drift apart. The display logic should exist once, and the quiz should behave exactly as it does today.

Today the class shows a question in two places. The first is `iniciar`, which shows the first question. The second is the `else` branch of `responder`, which shows every later question. Both places set `pregunta.text` from `preguntas[preguntaActual].pregunta` and then go through the four buttons in the same way. If the answer string differs from "-", the button is activated and its child "Text" gets the answer. Otherwise the button is deactivated. That comes to eight `if`/`else` blocks that differ only in the button field and the answer field they touch. The comment in `responder` admits the duplication: it says the branch "uses the same per-button rule as iniciar".

The risk is ordinary drift. Suppose someone changes the hide marker, adds a tooltip or resets button state. They have to find and edit eight blocks across two methods. Missing one means the first question looks different from the later ones, which is a hard bug to spot in play testing. The repetition also buries what each method really does. `iniciar` is about resetting score, opening the panel and taking input away from the player. `responder` is about scoring and advancing. Both read as mostly button plumbing.

I will factor the display into two private methods. `mostrarRespuesta(GameObject boton, string respuesta)` holds the per-button rule exactly as written now. It checks `respuesta != "-"`, then either calls `SetActive(true)` and sets the label through `boton.transform.Find("Text").GetComponent<Text>().text`, or calls `SetActive(false)`. `mostrarPregunta()` reads the current `Pregunta` once, sets the question text, and calls `mostrarRespuesta` for the four button/answer pairs in order 1 to 4. `iniciar` and the `else` branch of `responder` then each shrink to a single call.

I considered a version that takes the `Pregunta` as an argument, or one that takes an index. A parameterless method that reads `preguntaActual` fits better, because both call sites already set `preguntaActual` just before they display: `iniciar` sets it to 0 and `responder` increments it. Passing it in again would only add a second source of truth. I also thought about holding the four buttons in an array and looping. But the fields are separate named members filled one by one in `iniciarPreguntas`, and `Pregunta` has four named answer fields rather than an array. Changing either would touch the struct that `InicializacionMisiones` fills field by field. Four explicit helper calls keep the struct and the fields untouched and still remove the real repetition.

`Pregunta` is a struct, so `mostrarPregunta` copies it into a local before reading the fields. That is a plain value copy of five references and an int, with no observable effect. It replaces between five and nine separate indexer reads per question with one. Nothing writes to the copy, so there is no risk of a mutation that does not stick.

There is a second, smaller repetition in `iniciarPreguntas`. Each of the five lookups starts from `transform.Find("Panel")`, and four of them go on to `.Find("Botones")`. I will look up the panel transform and the "Botones" transform once into locals, then find each button and the question text from those. The resolved objects are the same, since `Transform.Find` on the same hierarchy returns the same child. The cached fields therefore end up pointing at exactly what they point at now. The calls to `transform.Find("Panel")` in `iniciar` and `responder`, which toggle the panel, stay as they are. They are single calls, and replacing them would mean adding a new field, which this cleanup does not need.

Order of effects matters in Unity UI code, so I checked it. In `iniciar`, the panel is activated first, then the question text and buttons are set, then the cursor is unlocked, the menu is disabled and the action bar is hidden. After the change, the panel activation line stays first, `mostrarPregunta()` takes the place of the display block, and the lines about the cursor, menu and actions follow unchanged. Inside each button, activation still happens before the label is written, as in the current blocks. In `responder`, the scoring line, the increment and the whole final branch are not touched. The final branch hides the panel, locks the cursor, shows actions, re-enables the menu and invokes the callback.

Take a concrete example: a question whose answers are "Mercurio", "Venus", "-", "Marte". Under the current lines, buttons 1, 2 and 4 are activated with those labels and button 3 is deactivated. Under the new lines, `mostrarRespuesta(botonRespuesta3, "-")` takes the `else` path and deactivates button 3. The other three calls activate their buttons and write the same labels. The result is identical.

Now a second example across two questions. The first has all four answers and the second has answer 4 set to "-". Under the current code, after `iniciar` all four buttons are active. After `responder(n)`, button 4 is deactivated by the `else` block in `responder`. The new code gives the same result, because the helper both activates and deactivates. A button hidden by one question is shown again by the next if that question has text there. That re-show behaviour is why the helper must keep the explicit `SetActive(true)` rather than only deactivating.

One edge case is an answer field that was never assigned. `Pregunta` is a struct with string fields, so such a field is `null`. `null != "-"` is true, so today the button is shown with a null label, and a `Text` component with null text renders empty. The helper uses the same comparison, so this stays the same. I will not tidy it up to hide null answers, because that would change what players see for any mission data that leaves an option unset.

The precondition that `iniciar` needs a non-empty list and the cached references from `iniciarPreguntas` is unchanged. `mostrarPregunta` indexes `preguntas[preguntaActual]` just as the inline code did. An empty list still fails at the same point, when the first question is read. `responder` only calls `mostrarPregunta` when `preguntaActual` is not equal to `preguntas.Count`, the same condition as before, so the last question never triggers an out-of-range read.

The public surface does not change. `NpcMision` still calls `iniciarPreguntas(mision.preguntas, pmd)`. `EscenasPlaneta` still adds the component, sets `FPS`, `acciones` and `menu`, and wires buttons to `responder(respuesta)`. Both new methods are private. The comment in the `else` branch that describes the per-button rule as living "the same" in `iniciar` becomes false in its current wording, so I will reword it to say that the branch shows the next question the same way `iniciar` shows the first. I will also give the helper a short summary stating the "-" rule, so the rule is written down next to its only implementation.

A test should pin down three things. First, after `iniciar` on a two-question list, the visible buttons, hidden buttons and label texts match the first question, including a "-" answer. Second, after one `responder` call, they match the second question, including a button that was hidden and must be shown again or the reverse. Third, the callback receives `true` only when every chosen answer matched `respuestaCorrecta`. With those in place, any later change to the display rule only has to be made in one spot, and the tests cover both the first question and the ones after it.

@@ -49,11 +49,13 @@
 
     public void iniciarPreguntas(List<Pregunta> lp, PreguntaMisionDelegate cb)
     {
-        botonRespuesta1 = transform.Find("Panel").Find("Botones").Find("Respuesta1").gameObject;
-        botonRespuesta2 = transform.Find("Panel").Find("Botones").Find("Respuesta2").gameObject;
-        botonRespuesta3 = transform.Find("Panel").Find("Botones").Find("Respuesta3").gameObject;
-        botonRespuesta4 = transform.Find("Panel").Find("Botones").Find("Respuesta4").gameObject;
-        pregunta = transform.Find("Panel").Find("Contenido").Find("Pregunta").GetComponent<Text>();
+        Transform panel = transform.Find("Panel");
+        Transform botones = panel.Find("Botones");
+        botonRespuesta1 = botones.Find("Respuesta1").gameObject;
+        botonRespuesta2 = botones.Find("Respuesta2").gameObject;
+        botonRespuesta3 = botones.Find("Respuesta3").gameObject;
+        botonRespuesta4 = botones.Find("Respuesta4").gameObject;
+        pregunta = panel.Find("Contenido").Find("Pregunta").GetComponent<Text>();
 
         preguntas = lp;
         callback = cb;
@@ -69,43 +71,7 @@
         resultado = true;
         preguntaActual = 0;
         transform.Find("Panel").gameObject.SetActive(true);
-        pregunta.text = preguntas[preguntaActual].pregunta;
-        if(preguntas[preguntaActual].respuesta1 != "-")
-        {
-            botonRespuesta1.SetActive(true);
-            botonRespuesta1.transform.Find("Text").GetComponent<Text>().text = preguntas[preguntaActual].respuesta1;
-        }
-        else
-        {
-            botonRespuesta1.SetActive(false);
-        }
-        if(preguntas[preguntaActual].respuesta2 != "-")
-        {
-            botonRespuesta2.SetActive(true);
-            botonRespuesta2.transform.Find("Text").GetComponent<Text>().text = preguntas[preguntaActual].respuesta2;
-        }
-        else
-        {
-            botonRespuesta2.SetActive(false);
-        }
-        if(preguntas[preguntaActual].respuesta3 != "-")
-        {
-            botonRespuesta3.SetActive(true);
-            botonRespuesta3.transform.Find("Text").GetComponent<Text>().text = preguntas[preguntaActual].respuesta3;
-        }
-        else
-        {
-            botonRespuesta3.SetActive(false);
-        }
-        if(preguntas[preguntaActual].respuesta4 != "-")
-        {
-            botonRespuesta4.SetActive(true);
-            botonRespuesta4.transform.Find("Text").GetComponent<Text>().text = preguntas[preguntaActual].respuesta4;
-        }
-        else
-        {
-            botonRespuesta4.SetActive(false);
-        }
+        mostrarPregunta();
         FPS.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.m_cursorIsLocked = false;
         menu.GetComponent<Menu>().desabilitar();
         acciones.SetActive(false);
@@ -134,45 +100,38 @@
         }
         else
         {
-            // Uses the same per-button rule as iniciar: an answer of "-" hides that button,
-            // otherwise the button's label gets the answer text.
-            pregunta.text = preguntas[preguntaActual].pregunta;
-            if(preguntas[preguntaActual].respuesta1 != "-")
-            {
-                botonRespuesta1.SetActive(true);
-                botonRespuesta1.transform.Find("Text").GetComponent<Text>().text = preguntas[preguntaActual].respuesta1;
-            }
-            else
-            {
-                botonRespuesta1.SetActive(false);
-            }
-            if(preguntas[preguntaActual].respuesta2 != "-")
-            {
-                botonRespuesta2.SetActive(true);
-                botonRespuesta2.transform.Find("Text").GetComponent<Text>().text = preguntas[preguntaActual].respuesta2;
-            }
-            else
-            {
-                botonRespuesta2.SetActive(false);
-            }
-            if(preguntas[preguntaActual].respuesta3 != "-")
-            {
-                botonRespuesta3.SetActive(true);
-                botonRespuesta3.transform.Find("Text").GetComponent<Text>().text = preguntas[preguntaActual].respuesta3;
-            }
-            else
-            {
-                botonRespuesta3.SetActive(false);
-            }
-            if(preguntas[preguntaActual].respuesta4 != "-")
-            {
-                botonRespuesta4.SetActive(true);
-                botonRespuesta4.transform.Find("Text").GetComponent<Text>().text = preguntas[preguntaActual].respuesta4;
-            }
-            else
-            {
-                botonRespuesta4.SetActive(false);
-            }
+            // Shows the next question the same way iniciar shows the first one.
+            mostrarPregunta();
+        }
+    }
+
+    /// <summary>
+    /// Shows the question at preguntaActual: sets the question text and applies the per-button
+    /// rule to each of the four answers.
+    /// </summary>
+    private void mostrarPregunta()
+    {
+        Pregunta p = preguntas[preguntaActual];
+        pregunta.text = p.pregunta;
+        mostrarRespuesta(botonRespuesta1, p.respuesta1);
+        mostrarRespuesta(botonRespuesta2, p.respuesta2);
+        mostrarRespuesta(botonRespuesta3, p.respuesta3);
+        mostrarRespuesta(botonRespuesta4, p.respuesta4);
+    }
+
+    /// <summary>
+    /// An answer of "-" hides the button; any other answer shows it with the answer as its label.
+    /// </summary>
+    private void mostrarRespuesta(GameObject boton, string respuesta)
+    {
+        if(respuesta != "-")
+        {
+            boton.SetActive(true);
+            boton.transform.Find("Text").GetComponent<Text>().text = respuesta;
+        }
+        else
+        {
+            boton.SetActive(false);
         }
     }
 }
